The in-memory dummy team persistence changes its answers when it is called more than once. Every load of the teams leaves another copy of the fixed test team in the list, so after three loads a caller sees three identical teams. Every last-seen report carries a different user id, so one session looks like a new user each time. Loading teams repeatedly should give the test team once, and all last-seen reports from one instance should name the same user. Code that refreshes or polls against the dummy would then see stable data.

The dummy is meant to stand in for a backend and offer one fixed test team. LoadTeams does that only on its first call. It builds a new RmpTeam and passes it to AddRange on rootData.teams without looking at what the list already holds, then returns that same list. Because the list survives the call, each load leaves one more entry with the same id and the same name. The comment inside the method admits as much, while the header promises one fixed test team.

ReportLastSeen has the same weakness in a different shape. It calls UserId.New() inside the record it builds, so the identity of the reporting user lasts for exactly one report. A last-seen record is only useful if successive ones can be tied to the same user. With a new id every time, anything that collects these records by user would gain an entry per report instead of refreshing one. Both faults have one cause: data that should belong to the instance is created afresh on each call.

So I move both pieces of data up to the instance. The test team becomes a readonly field holding a single RmpTeam, and the reporting user becomes a readonly field initialised once from UserId.New(). LoadTeams then adds the team only when rootData.teams does not contain it, and ReportLastSeen uses the stored id. The team's id string and its name stay exactly as they are, so a first load still yields the same team.

I considered clearing the list before adding. That would also stop the duplicates, but it would throw away any other team a caller has placed in rootData.teams, which a load leaves alone today. Returning a fresh list is another option, yet the method deliberately hands back rootData.teams itself, and callers may depend on the two being one object. Checking for the team before adding keeps both properties.

For the check I prefer Contains on the stored instance to a comparison of team_id values. Comparing ids would rest on how TeamId defines equality, which I would have to confirm first. Looking for the very object that was added earlier works with ordinary reference equality and equally with any sensible value equality. One consequence is that a caller who renames the loaded team sees the new name after the next load, instead of a second entry with the original name. That seems right for an in-memory store.

Take two calls in a row on a new instance, assuming rootData.teams starts empty. Today the first returns a list with one DummyTestTeam1 and the second returns the same list with two; a third makes it three. With the guard, the count is one after every call. For reports, two calls with the same teamId give two records with different user_id values today; afterwards both carry the same user_id, and last_seen still follows the clock in seconds. If a caller empties the list between loads, Contains is false and the team is added back, so a load always ends with the team present.

The user id is still random, but now per instance and not per report. I do not make it a constant, because two dummies living side by side would then claim to be the same user, whereas today their reports are distinct. StudioRuntimeFactory creates its own DummyTeamPersistence, and the runtime host tests pass a new one to TeamAPI; both use the parameterless constructor, which stays available since the fields initialise themselves. The comments in both methods describe the old behaviour and have to change with it, and the header should state the per-instance guarantee.

A test should call LoadTeams twice and assert that the list holds a single team with the expected name, and that the returned list is still rootData.teams. It should also add another team between loads and check that it survives. For reports, it should compare user_id across two calls on one instance, check that team_id echoes the argument, and check that two instances give different users.

@@ -1,7 +1,8 @@
 /*
  * In-memory ITeamPersistence that needs no backend. Loading members and assets gives empty lists,
- * avatar loading completes at once, LoadTeams offers one fixed test team, and SelectTeam only
- * records the id. The preset, update, extra-info and SetLoggedInUser methods all throw
+ * avatar loading completes at once, LoadTeams offers one fixed test team however often it is
+ * called, ReportLastSeen reports for one made-up user per instance, and SelectTeam only records
+ * the id. The preset, update, extra-info and SetLoggedInUser methods all throw
  * NotSupportedException, so callers that need them cannot use this type.
  */
 using System;
@@ -16,6 +17,18 @@
 {
     public class DummyTeamPersistence : ITeamPersistence
     {
+        // The one team this type offers. It is kept as a single instance so that LoadTeams can
+        // tell whether rootData.teams already holds it.
+        private readonly RmpTeam testTeam = new RmpTeam
+        {
+            team_id = TeamId.FromString("de3b1e54-1faf-4f8a-869b-6bf78675c879"),
+            name = "DummyTestTeam1"
+        };
+
+        // The user named in every last-seen report of this instance. Other instances get their
+        // own id, so they count as different users.
+        private readonly UserId lastSeenUserId = UserId.New();
+
         public TeamId selectedTeamId { get; private set; }
 
         public Task<List<RmpAsset>> LoadTeamAssets(TeamId teamId)
@@ -35,24 +48,25 @@
 
         public Task<List<RmpTeam>> LoadTeams()
         {
-            // Appends to rootData.teams without clearing it, so each call adds one more copy of
-            // the fixed team. The returned list is rootData.teams itself.
-            rootData.teams.AddRange(new List<RmpTeam>
+            // Adds the fixed team only when it is missing, so repeated calls do not pile up
+            // copies. Other teams in the list are left alone. The returned list is
+            // rootData.teams itself.
+            if (!rootData.teams.Contains(testTeam))
             {
-                new RmpTeam {team_id=TeamId.FromString("de3b1e54-1faf-4f8a-869b-6bf78675c879"),name="DummyTestTeam1"}
-            });
+                rootData.teams.Add(testTeam);
+            }
 
             return Task.FromResult<List<RmpTeam>>(rootData.teams);
         }
 
         public Task<RmpTeamUsersLastSeen> ReportLastSeen(TeamId teamId)
         {
-            // Builds a record with a newly generated user id and the current Unix time in seconds,
-            // cast to int.
+            // Builds a record with the user id of this instance and the current Unix time in
+            // seconds, cast to int. Repeated reports therefore belong to the same user.
             return Task.FromResult(new RmpTeamUsersLastSeen
             {
                 team_id = teamId,
-                user_id = UserId.New(),
+                user_id = lastSeenUserId,
                 last_seen = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds()
             });
         }
